Leaving simulation mode at the wrong moment goes wrong. If the user leaves while the physics is still starting, the physics scene is asked to stop before its start has finished, so the two overlap and the outcome depends on which ends last. If they leave before the physics server has answered, the scene objects, puppet and physics grabs are told to stop a simulation they never joined. Leaving should wait a bounded time for a start under way, stop only what was started, and finish before a following start begins, so that design mode always comes back clean.

The class comment promises a clear order: the physics starts once the server answers, the scene objects, puppet, grabs and players join first, and everything stops when the mode is left. The code keeps that order only when the user enters, waits until everything is running, and then leaves. Nothing in it records how far a start has got, so StopSimulation behaves the same way whatever came before it.

The main cause is that StartPhysic is async void. It calls StartSimulation on the four controllers and then awaits m_xdeScene.StartPhysicAsync, but nobody holds a task for that work. StopSimulation opens with StopAllCoroutines, which looks as if it cancels a start. It only cancels the waiting coroutine, though, and once StartPhysic has been called the remaining work belongs to a task that StopAllCoroutines does not touch.

Suppose the server answers after 1 second, StartPhysicAsync needs 3 more, and the user leaves at second 2. Today the coroutine is already over at second 2, StopPhysicAsync is called on a scene that is still starting, and the controllers are stopped while the start is pending until second 4. Whether the physics ends up off depends on how XdeScene handles that overlap, which I would not want to rely on. With the change, the stop requested at second 2 waits until second 4 and only then calls StopPhysicAsync, followed by the controllers in the same order as now.

The second case is a stop that comes before any start. If the user leaves at second 3 while the server is still silent, the coroutine is cancelled correctly, but StopSimulation then goes on to stop the physics scene, the scene objects, the puppet and the grabs, none of which have started. The class comment says that a server that never answers leads back to design through the stop command, so this path is also reached without the user doing anything. With the change, m_physicStart is still null in that case and the stop finishes at once without calling any of them. It is probably harmless today for some controllers, but each of them would have to tolerate an unmatched stop, and this class is the one that knows whether a start happened.

I considered a boolean such as "running", set after StartPhysicAsync returns. It does not help with the first case: during the start it would be false, the stop would be skipped, and the physics would come up after the mode had been left. Keeping the start's Task answers both questions: null means nothing was started, and an incomplete task means there is something to wait for. So StartPhysic returns a Task and the coroutine stores it.

Returning a Task has one side effect I have to deal with. An exception in an async void method is raised on the synchronization context, where Unity reports it, whereas one in a stored task stays silent until someone awaits it. I therefore catch inside StartPhysic and pass the exception to Debug.LogException, so a failed start is still reported. It also means the stored task never faults, so a failed start cannot prevent the stop from running. In that case m_physicStart is not null, and the stop still goes through everything, which is right because some of the controllers may already have joined.

An unbounded wait would exchange one problem for a worse one. If the server accepts a connection and then hangs, StartPhysicAsync might never complete, and the user would be unable to leave simulation. I bound the wait at 10000 milliseconds, the same length as the 10 seconds already allowed for the server to answer. After that a warning is logged and the stop goes ahead as it does today. When the start has already finished, the wait is skipped entirely, so an ordinary exit gains no delay and no leftover timer.

Because a stop can now last noticeably longer, I also have to consider what arrives during it. SimulationState awaits StopSimulation when leaving, so a new start probably does not overlap in normal use, but this class should not depend on that. I keep the stop's task as well, and StartWhenReady yields until it has completed before doing anything else. The server deadline is computed after that, so a slow stop does not eat into the 10 seconds the server is given.

A second stop during the first is handled by the same field. StopSimulation still cancels coroutines first, so a start queued behind the running stop is dropped, and then it returns the task already in progress instead of calling every controller again. Both callers therefore learn when the stop is really over. StopSimulation remains a public method returning Task, so the existing await on it compiles and means the same thing.

I clear m_physicStart only at the very end, after the grabs have been stopped. If one of the stops throws, the exception still reaches the caller as it does now, and a later StopSimulation tries again instead of deciding there is nothing to do. The null check on m_xdeScene stays directly before its use, after the wait, since the scene may be destroyed in the meantime.

The player controller is started with the others but has no matching stop in this method. I leave that alone: it probably handles leaving by itself, though this still has to be checked, and it is a different question from the ordering of start and stop. I also leave the server check as it is, because its result is not what goes wrong here.

A test should use a physics scene whose start can be completed by hand. Leaving while it is pending must not call the scene's stop until the start completes, and must call it exactly once afterwards. Leaving before the server answers must call none of the stops and must not start anything later. A start requested during a stop must wait for it, two overlapping stops must stop each controller once, and a start that never completes must still let the mode be left after the 10 second bound. A start that throws should be logged and followed by a normal stop.

@@ -55,11 +55,13 @@
     /// Runs the physics of SIMULATION mode on the scene's XdeScene: it starts once the physics
     /// server answers (or goes back to design through the stop command when it never does), the
     /// scene objects, the puppet, the physical parts' grabs and the players joining it first, and
-    /// stops when the mode is left, before they leave it.
+    /// stops when the mode is left, before they leave it. A start and a stop never overlap: a stop
+    /// waits for the start under way, within a limit, and a start waits for the stop under way.
     /// </summary>
     public class SimulationController : MonoBehaviour
     {
         private const float SERVER_WAIT_SECONDS = 10f;
+        private const int PHYSIC_START_WAIT_MILLISECONDS = 10000;
 
         [SerializeField] private XRApplication m_application;
         [SerializeField] private XdeServer m_xdeServer;
@@ -72,6 +74,12 @@
         private XdeChecker m_xdeChecker;
         private string m_stopCommand;
 
+        /// <summary>The last start of the physics; null when nothing was started since the last stop.</summary>
+        private Task m_physicStart;
+
+        /// <summary>The last stop of the physics; completed when none is under way.</summary>
+        private Task m_physicStop = Task.CompletedTask;
+
         public XdeChecker XdeChecker => m_xdeChecker ?? (m_xdeChecker = new XdeChecker(m_application, m_xdeServer));
 
         /// <summary>The commands that enter and leave simulation mode.</summary>
@@ -80,10 +88,15 @@
             m_stopCommand = p_stopCommand;
         }
 
+        /// <summary>Starts once a stop still under way has ended and the physics server answers.</summary>
         public void StartSimulationWhenReady() => StartCoroutine(StartWhenReady());
 
         private IEnumerator StartWhenReady()
         {
+            // A stop still under way would undo what starts here.
+            while (!m_physicStop.IsCompleted)
+                yield return null;
+
             float l_end = Time.unscaledTime + SERVER_WAIT_SECONDS;
             while (!XdeChecker.IsXdeProcessReady())
             {
@@ -95,26 +108,56 @@
                 }
                 yield return null;
             }
-            StartPhysic();
+            m_physicStart = StartPhysic();
         }
 
-        private async void StartPhysic()
+        /// <summary>Never faults: a failure is logged here, and the stop that follows still runs.</summary>
+        private async Task StartPhysic()
         {
-            m_sceneController.StartSimulation();
-            m_puppetController.StartSimulation();
-            m_physicsController.StartSimulation();
-            m_playerController.StartSimulation();
-            await m_xdeScene.StartPhysicAsync();
+            try
+            {
+                m_sceneController.StartSimulation();
+                m_puppetController.StartSimulation();
+                m_physicsController.StartSimulation();
+                m_playerController.StartSimulation();
+                await m_xdeScene.StartPhysicAsync();
+            }
+            catch (System.Exception l_exception)
+            {
+                Debug.LogException(l_exception, this);
+            }
         }
 
-        public async Task StopSimulation()
+        /// <summary>Stops what was started, if anything; completes when it is all stopped.</summary>
+        public Task StopSimulation()
         {
+            // Drops a start that still waits; one already under way is awaited in StopPhysic.
             StopAllCoroutines();
+            if (m_physicStop.IsCompleted)
+                m_physicStop = StopPhysic();
+            return m_physicStop;
+        }
+
+        private async Task StopPhysic()
+        {
+            if (m_physicStart == null)
+                return;
+
+            if (!m_physicStart.IsCompleted)
+            {
+                await Task.WhenAny(m_physicStart, Task.Delay(PHYSIC_START_WAIT_MILLISECONDS));
+                if (!m_physicStart.IsCompleted)
+                    Debug.LogWarning($"[{nameof(SimulationController)}] The physics is still starting; stopping it anyway.");
+            }
+
             if (m_xdeScene != null)
                 await m_xdeScene.StopPhysicAsync();
             await m_sceneController.StopSimulation();
             await m_puppetController.StopSimulation();
             m_physicsController.StopSimulation();
+
+            // Only now: a stop that failed on the way can be tried again.
+            m_physicStart = null;
         }
     }
 }
